When a door on the choice panel does nothing or its animation fails, the console does not say which door was involved. Clicks that are refused vanish silently, and a bad door setup shows up only as a bare exception. Accepted and refused clicks, and doors that cannot play their animation, should be reported with enough detail to find the faulty door. Game behaviour must not change.

The click handler has two outcomes and reports neither. If `GlobalTaskQueue.canClick(5000)` returns true, the door index goes into `currentSelectedMen` and the request is sent; if it returns false, nothing happens at all. A player tapping a door during the refused period looks just like a door whose click never arrives, so I want one message per outcome. The accepted message comes after the index is stored and before the request goes out, so it still appears if sending fails.

The playback code trusts the scene setup completely. It indexes `SpineMenArray` and `menArray` with `currentSelectedMen`, then chains `GetComponent`, `state` and `SetAnimation` in a single statement. A missing component and an uninitialised state both end in the same null reference, and neither names the door. A skeleton lacking "gao" or "di" probably makes `SetAnimation` throw about the animation name, again without the door. Any of these also stops the method before the loop that follows, so the visible symptom is a half-updated panel.

I considered returning early, or skipping the animation when a check fails, but that would change what the caller gets and could hide a broken prefab. The checks therefore only report, and the original calls still run and fail as they do today. The component lookup moves into a local so the checks and the playback look at the same object. The state check has to come after the door is activated, because an object that has never been active probably has no animation state yet, and checking sooner could raise false alarms. The index check has to come before the activation, since that is the first line that can throw on a bad index.

Take door 3 with three entries in `SpineMenArray` and four in `menArray`. At present `SpineMenArray[3]` throws an index exception and nothing else is said. With the check, an error first states that door 3 has no entry and gives the lengths 3 and 4, and then the same exception follows. For door 1 with a skeleton that has "di" but no "gao", a rise now logs door 1, its object name and "gao" before `SetAnimation` is called, while a fall on that door logs no error and plays "di" on track 1 as before.

In the refused branch I log only the name of the clicked object and the door that stays selected. Reading the stored index of the clicked object there would add a cast that path does not perform today. A test should pin down that a refused click leaves `currentSelectedMen` alone and sends nothing, that an accepted click still sends one request, that a healthy door produces no error message, and that a door without a usable animation produces one error naming it, with the failure still reaching the caller.

@@ -65,7 +65,12 @@
 			if (GlobalTaskQueue.canClick(5000))
 			{
 				currentSelectedMen = (int)GameObjectData.Get(go).GetValue();
+				Debug.Log(string.Format("MenPanel: door {0} ({1}) selected, sending the door request", currentSelectedMen, go.name));
 				Singleton<PaTaNet>.Instance.Send_SelectPataDoorReqId();
+			}
+			else
+			{
+				Debug.Log(string.Format("MenPanel: click on {0} refused by canClick, door {1} stays selected", go.name, currentSelectedMen));
 			}
 		}
 
@@ -85,10 +90,29 @@
         {
             SoundPaTa.PlayChuanSong();
             string animationName = isGao ? "gao" : "di";
+            // The checks below only report which door is broken; the calls after them still fail as usual.
+            if (currentSelectedMen >= SpineMenArray.Length)
+            {
+                Debug.LogError(string.Format("MenPanel: door {0} has no entry in SpineMenArray (length {1}, menArray length {2})",
+                    currentSelectedMen, SpineMenArray.Length, menArray.Length));
+            }
             SpineMenArray[currentSelectedMen].SetActive(true);
             menArray[currentSelectedMen].SetActive(false);
+
+            // Looked up after SetActive(true), so that the animation state has had its chance to initialise.
+            Spine.Unity.SkeletonAnimation doorAnimation = SpineMenArray[currentSelectedMen].GetComponent<Spine.Unity.SkeletonAnimation>();
+            if (doorAnimation == null || doorAnimation.state == null)
+            {
+                Debug.LogError(string.Format("MenPanel: door {0} ({1}) has no initialised SkeletonAnimation, cannot play \"{2}\"",
+                    currentSelectedMen, SpineMenArray[currentSelectedMen].name, animationName));
+            }
+            else if (doorAnimation.state.Data.SkeletonData.FindAnimation(animationName) == null)
+            {
+                Debug.LogError(string.Format("MenPanel: door {0} ({1}) has no animation named \"{2}\"",
+                    currentSelectedMen, SpineMenArray[currentSelectedMen].name, animationName));
+            }
             // Plays on track 1 without looping: "gao" for a rise, "di" otherwise.
-            SpineMenArray[currentSelectedMen].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(1, animationName, false);
+            doorAnimation.state.SetAnimation(1, animationName, false);
 
             for (int i = 0; i < SpineMenArray.Length; i++)
             {
